The admin account page does not say honestly what happened when an administrator presses Apply. A failed change leaves the form sitting there without a word. Editing an id that does not exist shows a blank form that still accepts changes, and an id already in use gets no specific message. A new account whose access-log entry fails is reported as not created, although it exists. Each of these cases should get its own message on the form, no write should happen for a missing or already used id, and only a complete save should return to the list.

The page has one way out when things go well, the redirect to AdminList.aspx, and one message when they do not, Resources.ErrorMsg.AdminCreateFail. That message appears only on the create path. Everything else that can happen to an account is either folded into it or lost, so an administrator cannot tell from the screen what state the account is in.

The clearest gap is in UpdateAdminConfig. Its catch block for Exception is empty. If the connection cannot be opened or McSystemAdminUpdate throws, the handler simply ends and the same form is rendered again with no text. The person pressing Apply sees nothing that separates a failed save from a click that never arrived.

The second gap is an id that matches nothing. LoadAdminConfig fills the boxes only when the select returns exactly one row, and for any other count it does nothing at all. Take an edit request with the id "ops9" where no such account exists. Under the present lines the form comes up blank and Apply still works: McSystemAdminUpdate is called for "ops9", and unless the procedure raises an error, the log gains an entry saying the account was changed and the page goes to the list. With the new lines the load reports that the account cannot be found, disables the inputs and hides Apply.

Creating has two problems of its own. The insert is attempted without looking at whether the id is taken. For an existing id "ops1" the outcome depends on the stored procedure. It probably raises a key violation, in which case the administrator gets the general create failure and has to guess the reason. With the new lines the row for "ops1" is found first, nothing is inserted or logged, and the message says the id is in use.

The other problem is that the insert and the log write share one try block. If McSystemAdminInsert succeeds and McAdminAccessLogInsert then throws, the catch shows AdminCreateFail for an account that has already been stored. Someone who believes that message tries again and runs into the id that was just created. So a failed log write has to be an outcome separate from a failed insert.

I want these cases named once, so I add a small AccountOutcome enum and let CreateAdminConfig and UpdateAdminConfig return it. ApplyButton_Click then makes the single decision: Saved goes to the list, anything else goes to ShowOutcome. The alternative is to call SetErrorLabel at each failing point, as the create path does now. That would spread the texts and the rules for locking the form over both methods and the load, and the two paths could easily drift apart again.

Returning a value also moves the redirect out of the try blocks. Response.Redirect with one argument ends the response by aborting the thread, and the abort passes through the catch for Exception on its way out. Today that means the create path sets its failure label even during a successful redirect. It does no harm, because the abort is raised again after the catch, but a catch that now returns Failed should not be entered on success. Calling GotoListPage from the click handler, after the connection has been closed, keeps the two apart.

Loading and both saves need the same lookup, so it becomes FindAdminRow, which keeps the present rule that only exactly one row counts as a match. I give it its own unopened SqlConnection instead of passing the open one from the save methods. The load calls McSystemAdminSelectById on a connection it never opens, so that is the usage known to work here. Whether the call accepts an already open connection would have to be checked, and one extra short connection per save on an administration page is a small price.

In the save methods the lookup sits directly before the write and inside the existing try. If the lookup itself throws, the result is therefore Failed, with a message, and not an unhandled error. There is still a gap between lookup and insert in which another request can take the same id. I do not try to close it, because such an insert either fails and ends in the general create message or behaves as the procedure decides, which is the present behaviour. The lookup is there to explain the ordinary case.

For an edit, the lookup at save time matters even though the load already checks. The account can be deleted while the form is open. Then the page reports that it cannot be found and writes neither the change nor a log entry about it. The load uses the same ShowOutcome call, so both moments give the same text and the same locked form.

Locking needs some care after a log failure. When a new account is stored but its log entry is not, pressing Apply again can only lead to the message about an id in use, so the form is locked. When an edit is stored but not logged, pressing Apply again repeats the update and gives the log a second chance, so the form stays open. A duplicate id or a general failure also leaves the form open, since correcting the input or retrying is the sensible next step. LockForm does not touch GoListButton, so the way back to the list remains.

The texts are the awkward part. AdminCreateFail exists in the ErrorMsg resources, and I keep it for the general create failure. Entries for the new cases probably do not exist yet, and referring to them as typed properties would then break the build. GetErrorText asks for the entry by key through GetGlobalResourceObject and uses a Korean default when nothing comes back, in the language the page already uses for its log texts. Translations can be added under those keys later without touching the code, but until then users of other languages see the Korean sentence.

The log entries for successful saves keep their two texts, with the account id at the end, and still carry the client IP, the acting user and the same action type. Only the call moves, into WriteAccessLog, which turns an exception into false so the caller can tell a stored account from an unstored one. I could instead undo the account write when logging fails, but that would change which accounts get stored, and the need here is only to report correctly what happened.

A test should pin down each outcome on both paths. Creating an unused id and editing an existing one end in the redirect with one log entry each. Creating "ops1" twice gives the message about an id in use the second time, with no second insert or log entry. Opening or saving "ops9" gives the not-found message, with Apply hidden and no update. A failing update shows a message and leaves Apply available. A failing log write after a successful insert must say that the account was saved, with the form locked, while the same failure after an edit must leave it open.

@@ -3,8 +3,9 @@
  * "new" and "id" query values and decides whether the caller is the built-in "sa" system
  * administrator. On a first request it shows either the new-account panel or the edit panel, and
  * the edit panel is filled from the database. ApplyButton_Click then inserts or updates the
- * account, writes an access-log entry and redirects to AdminList.aspx. The mode and caller checks
- * are kept in fields that Page_Load recomputes on every request, postbacks included.
+ * account and writes an access-log entry. A complete save redirects to AdminList.aspx; any other
+ * outcome is explained on the form. The mode and caller checks are kept in fields that Page_Load
+ * recomputes on every request, postbacks included.
  */
 using System;
 using System.Data;
@@ -65,6 +66,19 @@
     bool _isSa;
 
     /// <summary>
+    /// What became of the account after a load or a save. NotLogged means that the account was
+    /// stored but its access-log entry was not.
+    /// </summary>
+    enum AccountOutcome
+    {
+        Saved,
+        DuplicateId,
+        NotFound,
+        NotLogged,
+        Failed
+    }
+
+    /// <summary>
     /// Runs early in the page lifecycle, so controls and resource strings later pick up the current
     /// user's language.
     /// </summary>
@@ -121,13 +135,17 @@
             return;
         }
 
-        if(_new)
-        {
-            CreateAdminConfig();
+        AccountOutcome outcome = _new ? CreateAdminConfig() : UpdateAdminConfig();
+
+        // The redirect ends the request by aborting the thread, so it stays outside the try
+        // blocks of the save methods.
+        if (outcome == AccountOutcome.Saved)
+        {
+            GotoListPage();
         }
         else
         {
-            UpdateAdminConfig();
+            ShowOutcome(outcome);
         }        
     }   
 
@@ -146,18 +164,20 @@
         // The id is the key being edited, so it is shown read-only.
         AdminIdTextBox.Enabled = false;
        
-        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-        DataSet ds = Mcsp.McSystemAdminSelectById(conn, _adminId);
-        // The form is filled only when exactly one row matches; with zero rows it stays blank.
-        if(ds.Tables[0].Rows.Count == 1)
-        {
-            DataRow row = ds.Tables[0].Rows[0];
+        DataRow row = FindAdminRow(_adminId);
+        // Without a matching account there is nothing to edit, so the form says so and is locked.
+        if(row == null)
+        {
+            ShowOutcome(AccountOutcome.NotFound);
+        }
+        else
+        {
             AdminIdTextBox.Text = (string)row["sa_id"];
             DescTextBox.Text = (string)row["sa_desc"];    
         }
     }
 
-    void CreateAdminConfig()
+    AccountOutcome CreateAdminConfig()
     {
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
 
@@ -183,16 +203,19 @@
                 userPassword = PwdTextBox1.Text;
             }
 
+            if (FindAdminRow(userId) != null)
+            {
+                return AccountOutcome.DuplicateId;
+            }
+
             Mcsp.McSystemAdminInsert(conn, userId, userPassword, DescTextBox.Text);
-            // The access log records the acting user and client IP along with the new account id.
-            Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId, (short)WebUtil.ActionType.McspAdmin, string.Format("시스템 관리 계정 생성: {0}", userId));
-            GotoListPage();
+            bool logged = WriteAccessLog(conn, string.Format("시스템 관리 계정 생성: {0}", userId));
+            return logged ? AccountOutcome.Saved : AccountOutcome.NotLogged;
         }
         catch (Exception)
         {
-            // Any failure in the insert or the log write shows the create-failure message on the
-            // first tab.
-            SetErrorLabel(Resources.ErrorMsg.AdminCreateFail);
+            // A failed log write does not end up here, so the account was not created.
+            return AccountOutcome.Failed;
         }
         finally
         {
@@ -200,7 +223,7 @@
         }        
     }
 
-    void UpdateAdminConfig()
+    AccountOutcome UpdateAdminConfig()
     {
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         try
@@ -235,18 +258,100 @@
                 }
             }
 
+            // The account may have been deleted while the form was open.
+            if (FindAdminRow(_adminId) == null)
+            {
+                return AccountOutcome.NotFound;
+            }
+
             Mcsp.McSystemAdminUpdate(conn, _adminId, (userPassword != "") ? (SqlString)userPassword : SqlString.Null, DescTextBox.Text, SqlDateTime.Null);
-            Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId, (short)WebUtil.ActionType.McspAdmin, string.Format("시스템 관리 계정 정보 변경: {0}", _adminId));
-
-            GotoListPage();
+            bool logged = WriteAccessLog(conn, string.Format("시스템 관리 계정 정보 변경: {0}", _adminId));
+            return logged ? AccountOutcome.Saved : AccountOutcome.NotLogged;
         }
         catch (Exception)
         {
+            return AccountOutcome.Failed;
         }
         finally
         {
             conn.Close();
         }
+    }
+
+    /// <summary>
+    /// Returns the row of the account, or null unless exactly one row matches the id.
+    /// </summary>
+    DataRow FindAdminRow(string adminId)
+    {
+        // The select gets an unopened connection of its own, apart from the open one that the
+        // save methods write on.
+        using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
+        {
+            DataSet ds = Mcsp.McSystemAdminSelectById(conn, adminId);
+            return ds.Tables[0].Rows.Count == 1 ? ds.Tables[0].Rows[0] : null;
+        }
+    }
+
+    /// <summary>
+    /// Records the acting user and client IP along with the text. Returns false when the entry
+    /// could not be written, because the account itself is already stored by then.
+    /// </summary>
+    bool WriteAccessLog(SqlConnection conn, string text)
+    {
+        try
+        {
+            Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId, (short)WebUtil.ActionType.McspAdmin, text);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    void ShowOutcome(AccountOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case AccountOutcome.DuplicateId:
+                SetErrorLabel(GetErrorText("AdminIdDuplicate", "이미 사용 중인 관리자 아이디입니다."));
+                break;
+            case AccountOutcome.NotFound:
+                SetErrorLabel(GetErrorText("AdminNotFound", "해당 관리자 계정을 찾을 수 없습니다."));
+                LockForm();
+                break;
+            case AccountOutcome.NotLogged:
+                SetErrorLabel(GetErrorText("AdminLogFail", "관리자 계정은 저장되었지만 접근 로그를 기록하지 못했습니다."));
+                // Applying a new account again could only report a duplicate id. An edit can be
+                // repeated, which also retries the log entry.
+                if (_new)
+                {
+                    LockForm();
+                }
+                break;
+            default:
+                SetErrorLabel(_new ? Resources.ErrorMsg.AdminCreateFail : GetErrorText("AdminUpdateFail", "관리자 계정 정보를 변경하지 못했습니다."));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Looks the key up in the ErrorMsg resources and falls back to the given text.
+    /// </summary>
+    string GetErrorText(string resourceKey, string defaultText)
+    {
+        string text = GetGlobalResourceObject("ErrorMsg", resourceKey) as string;
+        return string.IsNullOrEmpty(text) ? defaultText : text;
+    }
+
+    // Leaves only the way back to the list.
+    void LockForm()
+    {
+        AdminIdTextBox.Enabled = false;
+        PwdTextBox1.Enabled = false;
+        PwdTextBox2.Enabled = false;
+        DescTextBox.Enabled = false;
+        ApplyButton.Visible = false;
     }
 
     void GotoListPage()
